Uninstalling leaves the automation add-in switched on in Excel, so Excel keeps trying to load a component that setup has just removed. Uninstall should also switch the add-in off in Excel, and a missing or failing Excel must not block the removal.

Install asks Excel's add-ins collection to add Lokad.Excel.SalesForecasting.AddinImpl and then puts Installed to true, which makes Excel load the add-in. Uninstall only calls base.Uninstall(mySavedState), so nothing takes that flag back. After a removal, Excel is still told to load an add-in whose component is probably gone, and the user has to clear it by hand.

The step I need is the one Install already performs, with false in place of true. Copying the Excel session handling into Uninstall would leave two places that must agree on the ProgId, so I move it into a private method taking the wanted value, and both overrides call it. Going through Add on removal as well gives me the add-in object without searching the collection by name. As far as I know, Excel hands back the existing entry when the add-in is already there. I considered recording the registration in the saved state and acting only on that, but installations made earlier carry no such record and would stay switched on.

Order matters in Uninstall: I switch the add-in off before base.Uninstall, while the component is most likely still registered and Excel can resolve the name. Failures inside the Excel step are swallowed as they are for Install, so a machine without Excel still reaches base.Uninstall. The entry probably remains in the add-ins list, only unticked, and an Excel session the user has open may write its own settings back when it closes. I accept both limits.

Install(new Hashtable()), which an example program and a test call, still runs base.Install and then puts Installed to true. Uninstall with that same table touches Excel not at all today; with the change it puts Installed to false and then runs base.Uninstall. A test on a machine with Excel should install, uninstall and check that the flag reads false; one without Excel should check that Uninstall does not throw because of it.

@@ -42,6 +42,15 @@
     public override void Install(IDictionary stateSaver)
     {
       base.Install(stateSaver);
+      SetExcelAddInInstalled(true);
+    }
+
+    /// <summary>
+    /// Registers the automation add-in in the Excel add-ins collection and marks it
+    /// as installed or not installed.
+    /// </summary>
+    private static void SetExcelAddInInstalled(bool installed)
+    {
       object excelApplication = null;
       // Any failure, such as Excel not being present, is swallowed, so the setup run itself does
       // not fail.
@@ -51,7 +60,7 @@
         // succeeded.
         excelApplication = ExcelOMHelper.InitExcelApplication();
 
-        // Excel-specific installation
+        // Excel-specific registration
         object currentAddIns = BindingHelper.GetProperty(excelApplication, "AddIns");
 
         // Automation add-ins cannot be registered manually as they are not shown
@@ -60,9 +69,10 @@
         // the end user can remove it via the Tools|Add-Ins menu command.
         object newAddIn = BindingHelper.InvokeMethod(currentAddIns, "Add", "Lokad.Excel.SalesForecasting.AddinImpl", false);
         // The name passed to Add must equal the ProgId on AddinImpl. The false argument tells
-        // Excel not to copy a file. Setting Installed to true makes Excel load the add-in.
+        // Excel not to copy a file. Setting Installed to true makes Excel load the add-in,
+        // setting it to false makes Excel stop loading it.
         if (newAddIn != null)
-          BindingHelper.PutProperty(newAddIn, "Installed", true);
+          BindingHelper.PutProperty(newAddIn, "Installed", installed);
 
       }
       catch (Exception ex)
@@ -80,6 +90,8 @@
     /// </summary>
     public override void Uninstall(IDictionary mySavedState)
     {
+      // Done first, while Excel can still resolve the ProgId of the add-in.
+      SetExcelAddInInstalled(false);
       base.Uninstall(mySavedState);
     }
 
